Reminders still bother players at bad moments. A talent upgrade that finishes at three in the morning rings at three, although the other hero reminders wait until 09:00. Those that do wait all land on 09:00 exactly, so a player with several heroes gets a burst of sounds in the same second.

Every reminder should respect the night, 23:00 to 09:00. Reminders scheduled together should arrive at least ten minutes apart, later ones being pushed back, idle ones included. Later repeats of the daily reminder need no spacing. A reminder with no close neighbour outside the night keeps its present time.

SetupNotifications decides each reminder's moment on its own and hands it over at once. The survival, energy and daily parts each carry their own copy of the night rule: an hour of 23 or more becomes Date.AddHours(33), which is 09:00 the next day, and an hour below 9 becomes 09:00 the same day. The talent part has no such rule. It passes remaining.TotalSeconds straight to SendNotification, so an upgrade that finishes at night rings at night.

The second problem is caused by the rule itself. It maps a ten-hour window onto a single instant, and nothing knows what has already been placed there. Energy reminders use a separate id per hero, NotificationId.energy + heroIter, so they do not replace each other. Each one asks for sound, vibration and lights, and all of them that fall in the same night go off together at 09:00.

Take a player who leaves at 22:00 with two heroes whose energy fills in three and five hours, and a talent with four hours left. Today the energy reminders move from 01:00 and 03:00 to 09:00, so both get a delay of 39600 seconds. The talent reminder gets 14400 seconds and rings at 02:00. That is one wake-up in the night and two simultaneous alerts in the morning.

Pasting the night rule into the talent part would cure only the first half, and it would add a fourth copy of the same branches while making the pile at 09:00 larger. Spacing needs knowledge of all the reminders, so the decision has to move out of the individual parts. I therefore want each part to state only the moment it would like, and a single later step to settle the real times.

A simpler form of spacing would remember the times already handed out and push each new reminder past them as it comes. I reject that because heroes are visited in list order, not in order of time. A reminder due at 09:05 could be pushed behind one due at 09:10 merely because its hero comes later. Collecting everything first and sorting by time keeps the natural order and needs only one running value, the earliest free moment.

So PlanReminder puts an entry in a list with its id, time, repeat interval and texts, after MoveOutOfNight has applied the night rule. SendPlan sorts the list and walks it once. If an entry's time is earlier than nextFree, it takes nextFree instead; after each entry nextFree becomes that entry's time plus ReminderGapMinutes, which is ten. Entries with equal times are ordered by id, so the same inputs always give the same schedule, whatever List.Sort does with ties.

In the example above all three entries now want 09:00. The one with the lowest id keeps 09:00 at 39600 seconds, the next goes to 09:10 at 40200, and the last to 09:20 at 40800. Nothing rings at 02:00 any more.

Pushing a reminder back can itself run into the night, so the pushed time has to go through MoveOutOfNight again. Suppose it is 20:00, a talent finishes at 22:55 and energy is full at 22:58. Today the delays are 10500 and 10680 seconds, three minutes apart. In the new scheme the talent reminder keeps 10500 seconds, the energy reminder would go to 23:05, and that becomes 09:00 the next morning, 46800 seconds away. Because MoveOutOfNight only ever moves a time forward, the gap still holds afterwards, and any entry that already wanted 09:00 that morning sorts later and lands at 09:10 or after.

Survival and daily reminders need care because each kind uses one id for all heroes, and the daily part also sends once per quest under that id. If every one of those calls became its own entry, they would take up slots for reminders that the player probably never sees, since a later call with the same id most likely replaces the earlier one in the plugin. PlanReminder therefore drops an entry with the same id before adding the new one, so the last one wins. This matches what I take the present outcome to be, and the plugin's handling of a repeated id is worth checking.

The daily reminder is a repeating one, so the plan has to carry its interval. I use zero for a reminder that fires once, and SendPlan picks SendRepeatingNotification when the interval is above zero. Only its first firing takes part in the spacing; a repeat on a later day can still fall close to something else. Covering that would mean comparing times of day across the whole schedule, which is far more machinery than the problem deserves.

A daily quest that has already expired gives a time in the past and hence a negative delay today. I leave that alone: such an entry sorts to the front, keeps its time, and produces the same negative delay unless the night rule moves it, as it does now. The idle reminders keep their choice of 20:00 on the same day or the next, but that becomes the time they aim at. If another reminder sits at 19:55 that evening, the idle one arrives at 20:05.

One consequence is that no reminder reaches the plugin until every hero has been read. The old ids are cancelled at the start, so an exception halfway through the heroes would now leave no reminders at all, where today the ones already sent would survive. Any approach that sorts before sending has this property, and I accept it because reading hero data is not expected to throw. The plan is a local list created on each run, so nothing carries over from one pause to the next.

The public methods SendNotification and SendRepeatingNotification keep their signatures, and both sending calls still pass the same colour, flags and icon values. As far as I know the program, Initialize is called from the connection code and SetupNotifications from the notification receiver, neither with arguments, so both keep working untouched. The comments about the missing else branch, the recomputed period and idle reminders landing at 20:00 would become false, so they go or are reworded along with the opening description.

Tests should pin the night rule at its borders: 22:59 and 09:00 stay, 23:00 goes to 09:00 the next day, and 08:59 goes to 09:00 the same day. For the spacing, two reminders exactly ten minutes apart must both keep their times, while nine minutes apart moves the second by one. Further cases worth having are three night reminders giving 09:00, 09:10 and 09:20, the 22:55 and 22:58 pair crossing into the next morning, and two daily quests yielding a single repeating call.

@@ -1,13 +1,15 @@
 /*
  * Schedules Android local notifications through a Java plugin class reached with AndroidJavaClass.
  * SetupNotifications first cancels every id below NotificationId.max. For each hero of
- * PlayerInfo.Instance it then schedules survival-reward, energy-full, talent-upgrade and
- * daily-quest reminders, and finally four idle reminders. Several kinds move a time that falls in
- * the night: 23:00 or later goes to 09:00 the next day, and before 09:00 goes to 09:00 the same
- * day. Initialize creates the receiver object whose pause handler calls SetupNotifications.
+ * PlayerInfo.Instance it then plans survival-reward, energy-full, talent-upgrade and
+ * daily-quest reminders, and finally four idle reminders. A planned time that falls in the night
+ * is moved: 23:00 or later goes to 09:00 the next day, and before 09:00 goes to 09:00 the same
+ * day. The plan is then sent in order of time with a gap between neighbours. Initialize creates
+ * the receiver object whose pause handler calls SetupNotifications.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 class LocalNotification
 {
@@ -39,6 +41,26 @@
     /// </summary>
     static int[] IdleNotifyDeltas = new int[] { 48, 72, 120, 168};
 
+    // No reminder is sent from NightStartHour until NightEndHour of the next morning.
+    const int NightStartHour = 23;
+    const int NightEndHour = 9;
+    /// <summary>
+    /// Least number of minutes between two reminders of one plan.
+    /// </summary>
+    const int ReminderGapMinutes = 10;
+
+    /// <summary>
+    /// A reminder waiting to be sent; repeatSeconds is 0 for one that fires once.
+    /// </summary>
+    private class PlannedReminder
+    {
+        public int id;
+        public DateTime time;
+        public long repeatSeconds;
+        public string title;
+        public string message;
+    }
+
     public static void Initialize()
     {
         if (_receiver == null)
@@ -60,6 +82,7 @@
         }
         
         DateTime curTime = DateTime.Now;
+        List<PlannedReminder> plan = new List<PlannedReminder>();
 
         if (PlayerInfo.Instance != null)
         {
@@ -103,23 +126,9 @@
                             // that moment has already passed.
                             if (curTime < notifyDate)
                             {
-                                TimeSpan period;
-                                // Date.AddHours(33) is 09:00 on the next day, so 23:40 on day D
-                                // becomes 09:00 on D+1, and 06:00 becomes 09:00 on the same day.
-                                if (notifyDate.Hour >= 23)
-                                {
-                                    period = notifyDate.Date.AddHours(33) - curTime;
-                                }
-                                else if (notifyDate.Hour < 9)
-                                {
-                                    period = notifyDate.Date.AddHours(9) - curTime;
-                                }
-                                else
-                                {
-                                    period = notifyDate - curTime;
-                                }
-
-                                SendNotification((int)NotificationId.survival, (long)period.TotalSeconds, CymeVik.Localization.LocalizedString("LOCAL_NOTIFICATION_SURVIVAL_TITLE"), CymeVik.Localization.LocalizedString("LOCAL_NOTIFICATION_SURVIVAL_TEXT"), new Color32(0x00, 0x00, 0x00, 0xFF), true, true, true, string.Empty, "app_icon");
+                                PlanReminder(plan, (int)NotificationId.survival, notifyDate, 0,
+                                    CymeVik.Localization.LocalizedString("LOCAL_NOTIFICATION_SURVIVAL_TITLE"),
+                                    CymeVik.Localization.LocalizedString("LOCAL_NOTIFICATION_SURVIVAL_TEXT"));
                             }
                         }
                     }
@@ -143,25 +152,9 @@
                             notifyDate = notifyDate.AddMinutes(60 - totalMinutes);
                         }
 
-                        if (notifyDate.Hour >= 23)
-                        {
-                            period = notifyDate.Date.AddHours(33) - curTime;
-                        }
-                        else if (notifyDate.Hour < 9)
-                        {
-                            period = notifyDate.Date.AddHours(9) - curTime;
-                        }
-                        else
-                        {
-                            period = notifyDate - curTime;
-                        }
-
-                        // period was recomputed from the shifted notifyDate, so it is the final
-                        // delay; the long cast drops the fraction of a second.
-                        SendNotification((int)NotificationId.energy + heroIter, (long)period.TotalSeconds, 
+                        PlanReminder(plan, (int)NotificationId.energy + heroIter, notifyDate, 0,
                             CymeVik.Localization.LocalizedString("LOCAL_NOTIFICATION_ENERGY_TITLE"), 
-                            string.Format(CymeVik.Localization.LocalizedString("LOCAL_NOTIFICATION_ENERGY_TEXT"), hero.HeroName),
-                            new Color32(0x00, 0x00, 0x00, 0xFF), true, true, true, string.Empty, "app_icon");
+                            string.Format(CymeVik.Localization.LocalizedString("LOCAL_NOTIFICATION_ENERGY_TEXT"), hero.HeroName));
                     }
                 }
                 // send talent notification
@@ -172,10 +165,9 @@
                         // An upgrade with five minutes or less left gets no reminder.
                         if (remaining.TotalMinutes > 5)
                         {
-                            SendNotification((int)NotificationId.talent + heroIter, (long)remaining.TotalSeconds, 
+                            PlanReminder(plan, (int)NotificationId.talent + heroIter, curTime + remaining, 0,
                                 CymeVik.Localization.LocalizedString("LOCAL_NOTIFICATION_TALENT_TITLE"), 
-                                string.Format(CymeVik.Localization.LocalizedString("LOCAL_NOTIFICATION_TALENT_TEXT"), hero.HeroName, hero.TalantName(hero.UpgradingTalantId)),
-                                new Color32(0x00, 0x00, 0x00, 0xFF), true, true, true, string.Empty, "app_icon");
+                                string.Format(CymeVik.Localization.LocalizedString("LOCAL_NOTIFICATION_TALENT_TEXT"), hero.HeroName, hero.TalantName(hero.UpgradingTalantId)));
                         }
                     }
                 }
@@ -188,23 +180,12 @@
                         // server clock and then added to the local time.
                         TimeSpan period = quest.Expire - Connection.ConnectionManager.Instance.GetServerTime();
                         DateTime notifyDate = curTime + period;
-                        // There is no else branch here, so a time between 09:00 and 23:00 keeps
-                        // the period computed above.
-                        if (notifyDate.Hour >= 23)
-                        {
-                            period = notifyDate.Date.AddHours(33) - curTime;
-                        }
-                        else if(notifyDate.Hour < 9)
-                        {
-                            period = notifyDate.Date.AddHours(9) - curTime;
-                        }
-
-                        // Every daily quest of every hero is sent under the same daily id, with
-                        // Quest.OneDaySeconds as the repeat argument.
-                        SendRepeatingNotification((int)NotificationId.daily, (long)period.TotalSeconds, Quest.OneDaySeconds, 
+                        // Every daily quest of every hero is planned under the same daily id, so
+                        // only the last one stays in the plan. It repeats every
+                        // Quest.OneDaySeconds.
+                        PlanReminder(plan, (int)NotificationId.daily, notifyDate, Quest.OneDaySeconds,
                             CymeVik.Localization.LocalizedString("LOCAL_NOTIFICATION_DAILY_TITLE"),
-                            CymeVik.Localization.LocalizedString("LOCAL_NOTIFICATION_DAILY_TEXT"),
-                            new Color32(0x00, 0x00, 0x00, 0xFF), true, true, true, string.Empty, "app_icon");
+                            CymeVik.Localization.LocalizedString("LOCAL_NOTIFICATION_DAILY_TEXT"));
                     }
                 }
             }
@@ -215,22 +196,84 @@
         {
             TimeSpan period = new TimeSpan(IdleNotifyDeltas[i], 0, 0);
             DateTime notifyDate = curTime + period;
-            // Idle reminders land at 20:00. A target before 20:00 moves to 20:00 that day,
+            // Idle reminders aim at 20:00; SendPlan may push one back to keep the gap.
+            // A target before 20:00 moves to 20:00 that day,
             // otherwise to 20:00 the next day (44 hours after that midnight). For example, 48
             // hours from Monday 15:00 is Wednesday 15:00, which becomes Wednesday 20:00.
             if (notifyDate.Hour < 20)
             {
-                period = notifyDate.Date.AddHours(20) - curTime;
+                notifyDate = notifyDate.Date.AddHours(20);
             }
             else
             {
-                period = notifyDate.Date.AddHours(44) - curTime;
-            }
-
-            SendNotification((int)NotificationId.idle + i, (long)period.TotalSeconds, 
+                notifyDate = notifyDate.Date.AddHours(44);
+            }
+
+            PlanReminder(plan, (int)NotificationId.idle + i, notifyDate, 0,
                 CymeVik.Localization.LocalizedString("LOCAL_NOTIFICATION_IDLE_TITLE"),
-                CymeVik.Localization.LocalizedString("LOCAL_NOTIFICATION_IDLE_TEXT"),
-                new Color32(0x00, 0x00, 0x00, 0xFF), true, true, true, string.Empty, "app_icon");
+                CymeVik.Localization.LocalizedString("LOCAL_NOTIFICATION_IDLE_TEXT"));
+        }
+
+        SendPlan(plan, curTime);
+    }
+
+    /// <summary>
+    /// Adds a reminder to the plan, moved out of the night. It replaces a reminder that was
+    /// planned earlier under the same id.
+    /// </summary>
+    static void PlanReminder(List<PlannedReminder> plan, int id, DateTime time, long repeatSeconds, string title, string message)
+    {
+        plan.RemoveAll(reminder => reminder.id == id);
+        plan.Add(new PlannedReminder { id = id, time = MoveOutOfNight(time), repeatSeconds = repeatSeconds, title = title, message = message });
+    }
+
+    /// <summary>
+    /// 23:40 on day D becomes 09:00 on D+1, 06:00 becomes 09:00 on the same day, and a time
+    /// between 09:00 and 23:00 is returned as it is.
+    /// </summary>
+    static DateTime MoveOutOfNight(DateTime time)
+    {
+        if (time.Hour >= NightStartHour)
+        {
+            return time.Date.AddDays(1).AddHours(NightEndHour);
+        }
+        if (time.Hour < NightEndHour)
+        {
+            return time.Date.AddHours(NightEndHour);
+        }
+        return time;
+    }
+
+    /// <summary>
+    /// Sends the planned reminders from earliest to latest. One that comes too soon after its
+    /// predecessor is pushed back, if need be to the next morning.
+    /// </summary>
+    static void SendPlan(List<PlannedReminder> plan, DateTime curTime)
+    {
+        // Equal times are ordered by id, so the same plan always gives the same schedule.
+        plan.Sort((a, b) => a.time != b.time ? a.time.CompareTo(b.time) : a.id.CompareTo(b.id));
+
+        Color32 bgColor = new Color32(0x00, 0x00, 0x00, 0xFF);
+        DateTime nextFree = DateTime.MinValue;
+        foreach (PlannedReminder reminder in plan)
+        {
+            DateTime time = reminder.time;
+            if (time < nextFree)
+            {
+                time = MoveOutOfNight(nextFree);
+            }
+            nextFree = time.AddMinutes(ReminderGapMinutes);
+
+            // The long cast drops the fraction of a second.
+            long delay = (long)(time - curTime).TotalSeconds;
+            if (reminder.repeatSeconds > 0)
+            {
+                SendRepeatingNotification(reminder.id, delay, reminder.repeatSeconds, reminder.title, reminder.message, bgColor, true, true, true, string.Empty, "app_icon");
+            }
+            else
+            {
+                SendNotification(reminder.id, delay, reminder.title, reminder.message, bgColor, true, true, true, string.Empty, "app_icon");
+            }
         }
     }
 
